The garbage box is meant to fit every side's image inside 0.15 units, but the fit is measured on the side as it currently stands. When a side already carries a scale, for instance one set on the prefab, the measured size already includes it. The computed scale then replaces it and the fit comes out wrong. Some images end up smaller than they should be, and others end up larger than the limit.

A side that is mirrored through a negative scale also loses its mirroring. Each side should be fitted from its image's natural size, and any mirroring should be kept.

Once `SetGarbageImages` has been called, `ApplyImagesEnum` goes through `boxSides`. It swaps in the new sprite where one is given, then measures the side with `boxSides[i].GetBounds().size.x` and `.size.y`. If the longer of the two exceeds `max` (0.15), it works out a scale of `max` divided by that length, or otherwise 1. It writes that value to all three axes of `boxSides[i].scale` and finally sets the local z rotation to 45.

The weak point is what `GetBounds` measures. For a tk2d sprite the reported bounds are probably the sprite definition's bounds with the sprite's own `scale` already applied. The arithmetic only works if that scale is 1 when the measurement happens. Then the result is then assigned over the old scale rather than multiplied into it. So any scale left on a side, whether from the prefab or from the editor, feeds into the measurement and is then discarded, and the side ends up at the wrong size.

Two examples show the error in both directions. First, a side whose prefab scale is 2, given an image whose natural size is 0.1 by 0.1. The bounds report 0.2 by 0.2, which is over 0.15, so the scale becomes 0.15 / 0.2 = 0.75. The side is drawn at 0.075 units, although the image already fit at scale 1. Second, a side with scale 0.5, given an image that is naturally 0.3 by 0.1. The bounds report 0.15 by 0.05. Since 0.15 is not greater than `max`, the scale stays 1, and the side is drawn at its full 0.3 units, twice the intended limit.

There is a second loss in the same spot. The scale is built as `new Vector3(scale, scale, scale)`, so it is always positive. A side that faces the right way only because one axis is negative, such as a mirrored face of the box, is silently un-mirrored. Its image then shows up reversed.

One fix would be to divide the measured bounds by the current scale to recover the natural size. That breaks down when an axis of the current scale is 0, because the size on that axis is then 0 too and nothing can be recovered from it. It also depends on the bounds scaling linearly with `scale`. I would rather remember the side's current scale, set it to `Vector3.one`, and then measure. That gives the natural size directly, whatever was on the side before, and a zero axis no longer matters.

Once fitted, the uniform scale is multiplied by the sign of each axis of the remembered scale. Unity's `Mathf.Sign` returns 1 for 0 and for positive values and -1 for negative ones. So a mirrored axis stays mirrored, and a side that had been collapsed to 0 comes back at the fitted size instead of staying invisible. That seems the right result for a face that is about to show a new image.

The measure-and-fit block grows a little with this, so I want it out of the loop body, in its own protected method that takes the sprite and `max`. The loop then reads simply: set the sprite, fit it, rotate it. The method keeps the file's style: tabs, the `i` prefix for parameters, braces on their own lines, and the same `if(xSize > ySize)` branch with its comment. That comment's example of a 0.3 by 0.1 sprite getting 0.5 stays true, since sizes are now measured at scale 1. The comparison stays a strict `>` against `max`, so a side that is exactly 0.15 long keeps scale 1, as it does now.

The rest of the loop stays as it is. The sprite swap keeps its rule that an image ID of 0 or a null collection leaves the current sprite, and the comment stating that such a side is still scaled and rotated remains accurate. The 45 degree z rotation is unchanged, and it does not interact with the fit because it acts on the transform rather than on the sprite's `scale`. The 0.01 second retry before the images are set is also untouched. The class summary gets one extra sentence saying that an existing scale does not affect the fit and that mirrored sides stay mirrored, since that is behaviour a prefab author would notice.

For callers nothing changes in the interface. `SetGarbageImages` keeps its signature and meaning, and the weapon script still creates the box and hands it the image IDs and collections exactly as before. Boxes whose sides all start at scale (1, 1, 1) look exactly as they do today, because measuring at one and measuring as-is are then the same. Only sides that start with another scale look different, and for those the new result is the intended one.

One edge case is worth a thought. Setting `scale` to one and then reading bounds relies on the bounds reflecting the new scale straight away, rather than after the mesh rebuilds on a later frame. The existing frame delay comment suggests sprite info can lag after `SetSprite`. The bounds, however, are probably computed from the sprite definition and the stored scale rather than from the built mesh, and the coroutine has already waited before doing any of this. The setter-then-measure order is kept within a single call, so no other code can touch the side in between.

A test should place a box whose sides have scales of 2, 0.5, (-1, 1, 1) and a zero x axis. It should then give each side images of known natural size, such as 0.1 by 0.1 and 0.3 by 0.1, and wait a few frames. It should check that each side's final bounds have a longer edge of at most 0.15 and equal to the natural size whenever that is already under the limit. It should also check that the mirrored side's x scale is still negative, and that the side with the zero axis ends up with a non-zero fitted scale.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Garbage box that shows the given images on its sides, each fitting within 0.15 units.
+/// Sides are fitted from their image's natural size, so a scale already on a side does not
+/// change the result, and a side mirrored by a negative scale stays mirrored.
 /// </summary>
 public class CubGarbageBox : MonoBehaviour {
 
@@ -61,28 +63,7 @@
 					}
 				}
 				
-				float xSize = boxSides[i].GetBounds().size.x;
-				float ySize = boxSides[i].GetBounds().size.y;
-				
-				float scale = 1f;
-				if(xSize > ySize)
-				{
-					if(xSize > max)
-					{
-						// Scales the longer side down to max; a 0.3 by 0.1 sprite gets scale 0.5.
-						// Smaller sprites keep scale 1.
-						scale = max / xSize;
-					}
-				}else
-				{
-					if(ySize > max)
-					{
-						scale = max / ySize;
-					}
-				}
-				
-				Vector3 vScale = new Vector3(scale, scale, scale);
-				boxSides[i].scale = vScale;
+				FitSideToBox(boxSides[i], max);
 				
 				//rotate the flat box faces 45
 				Quaternion locRot = boxSides[i].transform.localRotation;
@@ -95,6 +76,39 @@
 		}
 	}
 	
+	//fits one side within max by max, measured at the sprite's natural size so a scale already
+	//on the side does not skew the fit, and keeps a mirrored side mirrored
+	protected void FitSideToBox(tk2dSprite iSide, float max)
+	{
+		Vector3 oldScale = iSide.scale;
+		
+		//measure at scale 1, the bounds include the sprite's current scale
+		iSide.scale = Vector3.one;
+		float xSize = iSide.GetBounds().size.x;
+		float ySize = iSide.GetBounds().size.y;
+		
+		float scale = 1f;
+		if(xSize > ySize)
+		{
+			if(xSize > max)
+			{
+				// Scales the longer side down to max; a 0.3 by 0.1 sprite gets scale 0.5.
+				// Smaller sprites keep scale 1.
+				scale = max / xSize;
+			}
+		}else
+		{
+			if(ySize > max)
+			{
+				scale = max / ySize;
+			}
+		}
+		
+		//Mathf.Sign gives 1 for 0, so only a negative axis stays flipped
+		Vector3 vScale = new Vector3(scale * Mathf.Sign(oldScale.x), scale * Mathf.Sign(oldScale.y), scale * Mathf.Sign(oldScale.z));
+		iSide.scale = vScale;
+	}
+	
 	// Update is called once per frame
 	protected void Update () {
 
